The shopping lists provider offers View more only once there are more than two lists, whatever the screen can fit. Let an app choose how many lists count as fitting when it sets the provider up, rejecting negative numbers. Existing setups must keep today's limit of two.

The flag behind View more is decided by comparing entityList.Count with a literal 2. That number is really a layout assumption: it says how many lists a page has room for. A page with room for four would still be told to offer View more at three lists, and a page with room for one would not be told to offer it at two. The provider's only constructor takes nothing, so an app has no way to say otherwise.

The limit belongs to the app's layout and should not change between responses, so I want it fixed at construction. A settable property would be the other route, but the flag is computed when a response is handled, so changing the limit afterwards would leave a stale flag until the next load. The iOS app registers an instance made with new ShoppingListsProvider () against IShoppingListsController, so construction is also where an app can make this choice without the interface changing. I keep an explicit parameterless constructor that passes on the default of two, rather than giving the new parameter a default value, because a container that creates the type by reflection probably looks for a real parameterless constructor.

With three non-empty lists, the present test is 3 > 2 and the flag goes on. Under the default it is still 3 > 2. With a limit of four it becomes 3 > 4, so the flag is not turned on, and a fifth list turns it on. A limit of zero is meaningful: any list at all offers View more. A negative limit is not, since zero lists would satisfy 0 > -1 and View more would lead to nothing, so I throw ArgumentOutOfRangeException for it.

Pruning of empty lists still comes before the flag is computed, so the limit counts only non-empty lists. The comment there, with its example of five lists leaving two, holds for the default limit but not for a limit below two, and has to name the limit it assumes. Tests should pin two and three lists under the parameterless constructor, four and five under a limit of four, and the rejection of -1.

@@ -39,8 +39,28 @@
         /// </summary>
         private bool shouldShowViewMore = false;
 
-        public ShoppingListsProvider()
+        /// <summary>
+        /// Number of lists that fit on the page when the app does not choose one.
+        /// </summary>
+        private const int DefaultVisibleListCount = 2;
+
+        private readonly int visibleListCount;
+
+        public ShoppingListsProvider() : this(DefaultVisibleListCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers View more above the given number of lists.
+        /// </summary>
+        /// <param name="visibleListCount">Lists that fit on the page, zero or more</param>
+        public ShoppingListsProvider(int visibleListCount)
+        {
+            if (visibleListCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleListCount");
+            }
+            this.visibleListCount = visibleListCount;
         }
 
         #region ActionManager Specific Functions
@@ -80,7 +100,7 @@
                     entityList = new List<ShoppingListEntity>(commandResponse.ShoppingListEntityList);
                     // Pruning must come before SetShouldShowViewMore so that the flag counts only
                     // non-empty lists. For example, five lists of which three are empty leave two,
-                    // which keeps View more hidden.
+                    // which keeps View more hidden at the default limit.
                     DeleteEmptyLists();
                     SetShouldShowViewMore();
                     this.OnProviderUpdated(response);
@@ -115,10 +135,10 @@
         {
             if (IsEntityListAvailable())
             {
-                // More than two lists turn the flag on: three lists show View more, while two or
-                // fewer hide it. When IsEntityListAvailable is false, the flag keeps its previous
-                // value, which starts as false.
-                if (entityList.Count > 2)
+                // More lists than visibleListCount turn the flag on: at the default of two, three
+                // lists show View more, while two or fewer hide it. When IsEntityListAvailable is
+                // false, the flag keeps its previous value, which starts as false.
+                if (entityList.Count > visibleListCount)
                 {
                     this.shouldShowViewMore = true;
                 }
